A text column gives all its labels the least scale any one of them needs, so a single over-long label, say one long translation on a settings page, drags every other row down to its own small size. I want an optional lower limit per column, settable in the inspector and from code. A label needing less than the limit should take its own smaller size and leave the others sharing theirs. If no active label reaches the limit, the set should still share one size. A changed limit should apply while running. Columns that set no limit must look exactly as today.

The column collects the `FitShare()` of every active label, passes them to `Shared`, and writes the one result to `ColumnScale` on every label. `Shared` starts at 1 and takes the minimum, so the scale is decided entirely by the neediest label. That is the point of the component when the labels need similar amounts, but it has no bound: nothing separates a row that needs a little less than its neighbours from a row whose text is twice as long as anything else.

Take three active labels on a column at size 35, needing 1, 0.9 and 0.45. Today `Scale` becomes 0.45 and all three labels get 0.45, which is 15.75 at the 1080p size, although two of them would be comfortable at 0.9. With a limit of 0.7, the 0.45 label no longer counts toward the shared value, `Scale` becomes 0.9, the first two labels get 0.9 (31.5), and the long one gets 0.45 by itself. The long row looks no worse than it does now and the rest of the page stays readable.

The obvious alternative is to clamp the shared result, so the column never goes under 0.7. I do not want that, because the long label would then be handed 0.7 when it needs 0.45. Whether `HostUiText` would shrink further by itself or simply overflow depends on that class and would have to be checked. Handing the label its own need avoids the question, since that is the value it reports as fitting. Clamping would also force the others down to 0.7 when they only need 0.9.

There is one case where leaving labels out goes wrong: a column so narrow that every active label is under the limit. If all of them were simply skipped, the shared value would be 1 and each row would take a different size, which is exactly what the component exists to prevent. In that case no label is an exception, so the set should share its least need as it does without a limit. With needs 0.6 and 0.65 and a limit of 0.7, both labels get 0.6.

This makes the rule for each label simple. Once the shared scale is known, an active label receives the smaller of that scale and its own need. A label that counted needs at least the shared scale, so it gets the shared scale; a label left out needs less, so it gets its own. In the fallback the shared scale is already the least need, so the same expression gives everyone the same value. No separate list of exceptions is required.

The needs therefore have to be kept per label until the second loop. Calling `FitShare()` a second time would be shorter, but it probably measures text, and I would rather ask each label once per pass. Inactive labels must stay out of the calculation, both for the minimum and for deciding whether anything reaches the limit, so I keep the list of active needs and add a second one aligned with `labels`, where an inactive or destroyed entry holds 1. Since the shared scale never exceeds 1, an inactive label still receives `Scale`, as it does now.

The limit defaults to 0. Needs are shares of a size and so not negative; at 0 none of them falls under the limit, the minimum runs over all active labels, and every label gets the value it gets today. The existing one-argument `Shared` is public and may well have callers elsewhere, so I leave it as it is and put the new rule in an overload next to it. That also keeps the rule a pure function over numbers.

A changed limit must also cause a new pass. `LateUpdate` returns early unless `Changed()` reports something, and that only looks at the labels, so a new limit alone would sit unused until some text or width moved. I remember the limit used in the last pass and compare it in `Changed()`. This covers an inspector edit during play as well as an assignment from code, without collecting the labels again. The code-side setter clamps to 0 through 1, matching the inspector range.

One visible consequence is that a label whose text changes live across the limit makes the whole column step from one size to another, because it starts or stops counting. That follows from having a limit at all, and it only concerns columns that opt in. `Scale` also changes meaning slightly for them: it is the scale shared by the labels that count, and a label left out sits below it. The comments on the class and the property promise a single size for everyone, so both need that exception stated.

Tests should pin down the overload: 1, 0.9 and 0.45 give 0.9 at a limit of 0.7 and 0.45 at a limit of 0; 0.6 and 0.65 give 0.6 at 0.7; a need exactly at the limit counts; an empty set gives 1. A play-mode test could check that only the long label receives its own value, that an inactive one receives `Scale`, and that assigning a new limit takes effect on the next `LateUpdate` with no label touched.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The binned text column: one shared size for a set of HostUiText labels under it — a settings page's, a voice
-    /// book's — the least any of the set needs, so no label shrinks while another keeps its size.  The scale reaches
-    /// the labels through <see cref="HostUiText.ColumnScale"/>.
+    /// book's — the least any of the set needs, so no label shrinks while another keeps its size.  A column with a
+    /// <see cref="Floor"/> makes one exception: a label that needs less than the floor shrinks alone.  The scale
+    /// reaches the labels through <see cref="HostUiText.ColumnScale"/>.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class HostTextColumn : MonoBehaviour
@@ -14,12 +15,25 @@
         [Tooltip("The labels' Latin size at 1080p (a settings row's 35, a voice row's 36): every HostUiText under this set at it shares one size.")]
         [SerializeField, Min(1f)] private float size = 35f;
 
-        /// <summary>The column scale in effect: the least any active label in the set needs (1 until it has measured).</summary>
+        [Tooltip("The least scale one label may bring the set down to: a label that needs less takes its own size and leaves the others theirs. 0: every label counts.")]
+        [SerializeField, Range(0f, 1f)] private float floor = 0f;
+
+        /// <summary>The least scale one label may bring the set down to, 0 to 1; at 0 every label counts.  A new
+        /// value takes effect at the next LateUpdate.</summary>
+        public float Floor
+        {
+            get => floor;
+            set => floor = Mathf.Clamp01(value);
+        }
+
+        /// <summary>The column scale in effect: the least any active label in the set needs, those under the
+        /// <see cref="Floor"/> left out while any other reaches it (1 until it has measured).</summary>
         public float Scale { get; private set; } = 1f;
 
         private readonly List<HostUiText> labels = new List<HostUiText>();
         private readonly List<TMPro.TMP_Text> texts = new List<TMPro.TMP_Text>();
         private readonly List<(string text, float width, bool on)> measured = new List<(string, float, bool)>();
+        private float measuredFloor;     // the floor at the last pass
         private bool collect = true;
 
         /// <summary>The shared size for a set of labels: the least any one of them needs, at most one.</summary>
@@ -30,6 +44,22 @@
             // labels.
             foreach (float need in needs) scale = Mathf.Min(scale, need);
             return scale;
+        }
+
+        /// <summary>The shared size for a set of labels with a floor: the least need that reaches the floor, at most
+        /// one.  When none reaches it no label is the exception, and the set shares its least need.</summary>
+        public static float Shared(IEnumerable<float> needs, float floor)
+        {
+            float least = 1f, kept = 1f;
+            bool any = false;
+            foreach (float need in needs)
+            {
+                least = Mathf.Min(least, need);
+                if (need < floor) continue;
+                kept = Mathf.Min(kept, need);
+                any = true;
+            }
+            return any ? kept : least;
         }
 
         private void OnEnable() => collect = true;
@@ -55,21 +85,30 @@
                     }
                 measured.Clear();
             }
-            // The fits are recomputed only when a label's text, width or active state moved, not
-            // every frame.
+            // The fits are recomputed only when a label's text, width or active state moved, or
+            // the floor did, not every frame.
             if (!Changed()) return;
-            var needs = new List<float>(labels.Count);
+            var needs = new List<float>(labels.Count);     // the active labels' alone: they set the scale
+            var own = new List<float>(labels.Count);       // index-aligned with labels, 1 for an inactive one
             foreach (var label in labels)
-                if (label != null && label.isActiveAndEnabled) needs.Add(label.FitShare());
-            Scale = Shared(needs);
-            foreach (var label in labels)
-                if (label != null) label.ColumnScale = Scale;
+            {
+                bool on = label != null && label.isActiveAndEnabled;
+                float need = on ? label.FitShare() : 1f;
+                if (on) needs.Add(need);
+                own.Add(need);
+            }
+            Scale = Shared(needs, floor);
+            // Only a label left out for the floor needs less than the scale; it takes its own.
+            for (int i = 0; i < labels.Count; i++)
+                if (labels[i] != null) labels[i].ColumnScale = Mathf.Min(Scale, own[i]);
         }
 
-        // The set's own change since the last pass: a label's text, width or active state changed, or the set changed.
+        // The set's own change since the last pass: a label's text, width or active state changed, or the set or the
+        // floor changed.
         private bool Changed()
         {
-            bool changed = measured.Count != labels.Count;
+            bool changed = measured.Count != labels.Count || measuredFloor != floor;
+            measuredFloor = floor;
             for (int i = 0; i < labels.Count; i++)
             {
                 var label = labels[i];
